There is no way to ask the mesh to look for nodes right now. After a cable is plugged in or a saved address changes, the probe interval, the manual-dial throttle and each peer's backoff all still have to run out. The app needs an immediate rescan.

MainLoop probes only when `now >= lastProbe`, and `lastProbe` is pushed 1500 ms ahead while `_links` is empty and 4000 ms ahead otherwise. The only way to shorten any wait from outside is `Retry`, and it works on one peer id. Suppose there is already a link and a probe has just gone out. New nodes then stay unheard for up to 4 s. A saved address that was just tried is also blocked by `_manualNext` for 3 s. A peer that got WrongCode sits out its 8 s `NextTry`. For a user who has just changed the network, all of this looks like the app is ignoring them.

I want a public method that can be called from any thread. It sets a volatile flag, and MainLoop treats the flag like an expired probe timer. Moving `lastProbe` itself is not an option, because it is a local of the loop thread. Probing straight from the caller's thread is also a poor fit: `Probe` can block on DNS lookups for manual names, and it would then run concurrently with the loop's own sends. Clearing the flag just before `Probe()` is safe. If a request arrives in between, the flag is set again and the next pass simply probes once more. The method also clears `_manualNext` and zeroes every seen peer's `NextTry`, so the dialling that follows in the same pass is not throttled. It deliberately leaves `LastResult` alone. That stays `Retry`'s per-peer job.

Inbound bans in `_badIps` are not touched. The method only shortens our own waits. The 250 ms sleep still paces the loop, so a rescan takes effect on the next pass and not instantly. Manual addresses are still only dialled while `_links` is empty, same as before.

For example, with one link up and a probe sent at t=0, today the next probe comes at t=4000 ms. After a rescan at t=100 it comes on the next pass, within about 250 ms. A peer with `NextTry` at now+8000 becomes dialable on that same pass. A test should check that a rescan causes a probe before the interval expires, and that a manually throttled address is dialled again.

@@ -205,8 +205,10 @@
       var now = Environment.TickCount64;
       // Only relays upgrade links, at most once every 5 s.
       if (_s.Role == Role.Relay && now >= lastUpgrade) { lastUpgrade = now + 5000; UpgradeLinks(); }
-      if (now >= lastProbe)
-      {
+      // A requested rescan probes on this pass instead of waiting out the interval.
+      if (now >= lastProbe || _rescan)
+      {
+        _rescan = false;
         Probe();
         // Probes every 1.5 s while there are no links, and every 4 s otherwise.
         lastProbe = now + (_links.IsEmpty ? 1500 : 4000);
@@ -435,6 +437,20 @@
   /// Clears the backoff and the last result so the next MainLoop pass dials again.
   /// </summary>
   public void Retry(string id) { if (_seen.TryGetValue(id, out var p)) { p.NextTry = 0; p.LastResult = HandshakeResult.Ok; } }
+  /// <summary>
+  /// Set by Rescan and cleared by MainLoop when it sends the requested probe.
+  /// </summary>
+  volatile bool _rescan;
+  /// <summary>
+  /// Probes on the next MainLoop pass and drops the manual-dial throttle and every peer's backoff,
+  /// so saved addresses and seen peers are dialled again at once, for example after a network change.
+  /// </summary>
+  public void Rescan()
+  {
+    _manualNext.Clear();
+    foreach (var p in _seen.Values) p.NextTry = 0;
+    _rescan = true;
+  }
   public void Dispose()
   {
     // The stop flag is set first so loops woken by the disposed sockets exit instead of logging.
